A panel that opens only for an instant, for example when one screen passes through another, still plays its open sound. The minimum-interval setting does not help: it lets the first, momentary open through and then silences the real one that follows.

Let designers set, per component, how long a panel must stay open before its sound is heard, with an earlier close cancelling it. The wait must keep running while the game is paused. With no wait set, opens sound immediately, as today. Manual play requests stay immediate and replace any open still waiting, so the sound never doubles.

Today the decision to play is made at the moment of enabling. Once the one-time skip is out of the way, OnEnable goes straight on to pick a clip, test the throttle and play. Nothing asks whether the panel is still open a moment later, so a panel that is switched on and off within a few frames sounds exactly like one the player actually sees.

The only setting aimed at flicker is minSecondsBetweenPlays, and it works in the wrong direction for this case. It compares the current time with lastPlayUnscaledTime, so it favours whichever open comes first. Take a value of 0.5 and a panel that is enabled at 10.0, disabled at 10.05 and enabled for good at 10.1. The open at 10.0 plays. The one at 10.1 is only 0.1 after the last play and is dropped. The player hears a sound for the flash and silence for the screen that stays.

What is missing is a wait that a close can cancel. I add openDelaySeconds next to the throttle field. With the same sequence and a delay of 0.2, the open at 10.0 only starts waiting, the disable at 10.05 cancels it, and the open at 10.1 falls due at about 10.3. Nothing has played in the meantime, so the throttle lets it through and lastPlayUnscaledTime becomes about 10.3. There is one sound, and it belongs to the open that matters.

I considered bending the throttle instead, for example by restarting its window on every dropped open. That would still let the first flash through, because at the moment of the first enable there is no way to know that it will be brief. Only waiting can tell the two apart. The throttle keeps its own use, which is limiting how often real opens sound, so the two settings remain independent and can be combined.

For the wait I use a coroutine rather than an Update that polls a due time. Update would run every frame on every panel for something that matters only just after opening. The coroutine waits with WaitForSecondsRealtime, because a pause menu is an obvious place for this component and a scaled wait would never finish with the time scale at zero. The throttle already measures unscaled time, so both settings behave alike during a pause.

Cancelling has a trap. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Relying on the engine would cover the common case and let a late sound escape in the other one. An explicit OnDisable that stops the waiting coroutine handles both, and it also clears the stored handle so the next enable starts clean.

The delayed path needs the same clip choice, throttle test and volume rule as the immediate one, and PlayOpenSoundManual already carries its own copy of all of that. A third copy would be asking for drift, so the body becomes a single private PlayOpenSound that the immediate open, the delayed open and the manual call all use. The throttle is therefore tested when the sound is about to play, not when the panel opens, which is what a minimum gap between plays should mean. A cancelled open never reaches the timestamp and so cannot use up the window. The clip is also looked up at that point, so a config assigned through SetConfig during the wait is the one that applies.

PlayOpenSoundManual stays immediate. A caller asking for the sound by hand has already decided that it is wanted, and holding it back would change what the method does. It does need a rule for the overlap, though. If an open at 10.0 is waiting with a 0.2 delay and a manual request arrives at 10.1 with no throttle set, leaving the wait alone would give sounds at 10.1 and again at about 10.2. So any play that passes the clip and throttle checks cancels a pending open. If the manual request is itself dropped, the pending open survives, since nothing was heard in its place.

That rule creates one ordering detail. When the wait ends, the coroutine itself calls PlayOpenSound, which would then try to stop the coroutine it is running in. Clearing pendingOpen before the call avoids this, and I leave a comment there because the order looks arbitrary otherwise.

Existing panels are unaffected by default. The new field starts at zero, and the test is strictly greater than zero, so zero or a negative number goes directly to PlayOpenSound within the same OnEnable. skipFirstEnable is still handled first, so a skipped enable never starts a wait. The manual method still leaves that skip unconsumed, and its name and signature do not change.

Play mode tests should pin down a close before the delay giving no sound and leaving the throttle window untouched, both by deactivating the GameObject and by disabling only the component. They should also cover a panel that stays open giving exactly one sound with the time scale at zero, a manual call during the wait giving one sound and not two, and a zero delay playing within the enabling frame. One thing I still have to check is whether any subclass declares its own OnDisable, since that would hide this one; probably none does.

@@ -1,10 +1,12 @@
 /*
  * Plays an open sound each time its GameObject is enabled in play mode. An optional one-time skip
  * covers panels that are already active at scene load, and an optional throttle guards against
- * rapid toggling. The clip and volume come from a per-component override clip, or else from the
- * assigned or shared ScreenOpenFXConfig. PlayOpenSoundManual makes the same choice and applies the
- * same throttle on demand.
+ * rapid toggling. An optional delay holds the sound back until the panel has stayed open for a
+ * while, and closing the panel first cancels it. The clip and volume come from a per-component
+ * override clip, or else from the assigned or shared ScreenOpenFXConfig. PlayOpenSoundManual makes
+ * the same choice and applies the same throttle on demand, without the delay.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace UI.ScreenFX
@@ -30,6 +32,9 @@
         [Tooltip("Ignore rapid enable/disable flicker (seconds). 0 = no throttle.")]
         [SerializeField] private float minSecondsBetweenPlays;
 
+        [Tooltip("Seconds the panel must stay open before the sound plays; closing it sooner cancels the sound. Keeps counting while the game is paused. 0 = play at once.")]
+        [SerializeField] private float openDelaySeconds;
+
         /// <summary>
         /// Set once the first enable has been skipped and never reset, so every later enable
         /// reaches the play logic.
@@ -39,6 +44,10 @@
         /// Starting far in the past lets the first play pass any throttle shorter than 999 seconds.
         /// </summary>
         private float lastPlayUnscaledTime = -999f;
+        /// <summary>
+        /// The open that is waiting out its delay, or null when none is waiting.
+        /// </summary>
+        private Coroutine pendingOpen;
 
         /// <summary>
         /// Falls back to the shared Resources config when no override is assigned.
@@ -59,6 +68,47 @@
                 return;
             }
 
+            if (openDelaySeconds > 0f)
+            {
+                pendingOpen = StartCoroutine(PlayAfterDelay());
+                return;
+            }
+
+            PlayOpenSound();
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the GameObject is deactivated, but not when only this
+            // component is disabled, so a waiting open is stopped here for both cases.
+            CancelPendingOpen();
+        }
+
+        /// <summary>
+        /// Waits in real time, so the delay also runs out while the game is paused.
+        /// </summary>
+        private IEnumerator PlayAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(openDelaySeconds);
+            // Cleared first so that PlayOpenSound does not stop the coroutine it is running in.
+            pendingOpen = null;
+            PlayOpenSound();
+        }
+
+        private void CancelPendingOpen()
+        {
+            if (pendingOpen == null)
+                return;
+            StopCoroutine(pendingOpen);
+            pendingOpen = null;
+        }
+
+        /// <summary>
+        /// Picks the clip, applies the throttle and plays. Shared by immediate, delayed and manual
+        /// plays; the throttle is measured when the sound is due, not when the panel opened.
+        /// </summary>
+        private void PlayOpenSound()
+        {
             var clip = openSoundOverride != null ? openSoundOverride : Cfg.OpenSound;
             if (clip == null)
                 return;
@@ -68,6 +118,9 @@
             if (minSecondsBetweenPlays > 0f &&
                 Time.unscaledTime - lastPlayUnscaledTime < minSecondsBetweenPlays)
                 return;
+
+            // This play stands in for an open that is still waiting, so the sound never doubles.
+            CancelPendingOpen();
 
             // The override volume applies only together with the override clip, so the clip and
             // its volume always come from the same source.
@@ -81,18 +134,11 @@
         /// <summary>Plays the open sound on demand, honouring the same throttle as OnEnable.</summary>
         public void PlayOpenSoundManual()
         {
-            // Unlike OnEnable, this ignores skipFirstEnable and leaves that skip unconsumed.
+            // Unlike OnEnable, this ignores skipFirstEnable and leaves that skip unconsumed. It
+            // also ignores openDelaySeconds, since the caller has already decided to play.
             if (!Application.isPlaying)
                 return;
-            var clip = openSoundOverride != null ? openSoundOverride : Cfg.OpenSound;
-            if (clip == null)
-                return;
-            if (minSecondsBetweenPlays > 0f &&
-                Time.unscaledTime - lastPlayUnscaledTime < minSecondsBetweenPlays)
-                return;
-            lastPlayUnscaledTime = Time.unscaledTime;
-            float vol = openSoundOverride != null ? overrideVolume : Cfg.OpenVolume;
-            AudioManager.Obj?.Sources?.PlayOneShotFaded(clip, vol, 0f);
+            PlayOpenSound();
         }
     }
 }
